When the player switches language, skills that the new language's localize sheet does not list keep the texts of the language shown before. What a skill says then depends on the order in which languages were chosen, not only on the current one. A sheet that fails partway through also leaves some skills in the new language and the rest in the old.

After a switch, unlisted skills should show the main skill sheet's texts. A localize sheet that cannot be read to its end should still raise its error once, but leave every skill's texts as they were.

The skill texts come from two places. The constructor reads the main sheet into `_sheet`, one `TableCreatureSkillData` per skill number, and `ReloadStringSheet` then writes the current language's texts over those same objects through `ChangeLocalizeData`. The overlay happens in place, and nothing keeps the main sheet's own texts once a row has been overwritten. That is the root of the trouble: after the first overlay, there is no neutral state to return to.

Take a skill 101 whose main text is "Slash", with a Korean line in the Korean sheet and no line at all in the English one. If the game starts in English, no line touches the row and the lookup gives "Slash". If it starts in Korean and then switches to English, the English pass again never touches the row, so the lookup gives the Korean text. The same skill in the same language reads differently depending on history.

The second weakness lies in how a bad sheet ends. `ReloadStringSheet` sets `_localize` before it loads anything, then changes rows one by one. Suppose the English sheet lists 101, 999 and 102, and 999 has no row in the main sheet. Row 101 becomes English, the indexer throws `KeyNotFoundException` at 999, and 102 stays Korean. On the next lookup `nation == _localize` holds, the method returns at once, and the half-and-half table stays until the language changes again.

Both problems go away if a language switch stops modifying the live rows. I want it to build a complete fresh set of rows from the main sheet, lay the localize sheet over that set, and put the set into `_sheet` only when the overlay has finished. A row with no localize line then carries the main sheet's texts, because nothing has been written over it, and an exception halfway through leaves the live dictionary alone.

With the new lines, skill 101 from the first example gives "Slash" in English whether Korean came before or not. In the second example the overlay still throws at 999, but the English text for 101 sits in a dictionary that never becomes `_sheet`. Skills 101 and 102 both go on showing Korean afterwards. That is still the wrong language for the player, but it is one consistent language, and the exception still points at the faulty sheet.

The smaller alternative is to remember each row's main texts and hand them back through `ChangeLocalizeData` before every overlay. That needs this class to know which main sheet columns correspond to which positions of the localize list, and that mapping belongs to the row class. If a localized column were added later, this copy of the mapping would silently go stale. Running the row constructor again asks for no such knowledge: it fills the texts exactly as it does at startup.

To rebuild rows I need the main sheet again. I keep its text as a single string and split it anew each time, instead of keeping the split arrays. The arrays go into the row constructor, which probably only reads them, but a string cannot be altered by anybody, so every rebuild starts from identical cells without my having to rely on that. Loading the asset again would also work, but it adds a second resource load to each switch for text the class already had in hand.

Rebuilding replaces the row objects, so I have to ask who might hold an old one. `GetRow` is private, and a getter such as `GetDescription` returns a single field, so the rows do not travel through that route. `GetRow` also reads `instance._sheet` after it has called `ReloadStringSheet`, which means the lookup that triggers a switch already gets its row from the new dictionary. That order now matters more than before, so the comment there should say it.

I leave the assignment to `_localize` ahead of the loading on purpose. Moving it to the end looks tidier, since the field would then name only languages that were fully applied. But `GetRow` calls `ReloadStringSheet` on every lookup, so a broken sheet would throw again on each one, including lookups of a plain number such as `GetMaxEnergy`. Today a bad sheet throws once and lookups then carry on, and I keep that. The field's comment has to admit that the sheet may have been tried without success.

The same reasoning covers a localize asset that cannot be found: reading its text fails once, as it does now, and the previous rows stay in service. During construction there are no earlier localized rows to protect, and an exception from the first overlay still leaves the constructor as it does today. `Language.None` also stays as it is, returning early without touching anything. For that reason the constructor must fill `_sheet` from the main sheet before it asks for the overlay.

The two loops that split the sheets are identical down to the header skip, the cut at '\r' and the test for blank lines. Since the main sheet is now read on every switch as well, I move that splitting into one helper used for both sheets, and the loading of a text asset into another. The rules do not change: the first line is skipped, and a line with one cell or none is ignored. A repeated number in the main sheet still makes `Add` throw, and a repeated number in a localize sheet still lets the later line win.

The cost is some extra parsing. At startup with a real language the rows are created twice, once for the bare main sheet and once beneath the overlay, and each switch creates them again. Ordinary lookups are unaffected, because the early return comes before any of this work. A switch is a rare action that already loads and parses a sheet, so I accept this over a special path for the first overlay.

For players the visible effect is in texts. The skill tooltip, for instance, feeds `GetDescription` into `string.Format`, so it currently formats a template left over from another language when a line is missing. After this it formats the main sheet's template. Whichever language the main sheet is written in is what appears for an untranslated skill, just as it already does on a fresh start. Whether that template has the same placeholders as the translated ones still has to be checked in the data.

A test should use a small main sheet and two localize sheets, one of which omits a skill. It should switch from the complete language to the incomplete one and expect the main text for the omitted skill and the translated text for the others, then switch back and expect the first language in full. A second case should put an unknown number between two known ones, expect one `KeyNotFoundException`, and then find both neighbours still in the earlier language. It is also worth confirming that a numeric field such as `multi` reads the same before and after a switch.

@@ -1,9 +1,11 @@
 /*
  * Loads the skill table into a dictionary keyed by skill number, then overlays the localized texts
- * of the current language from a matching localize sheet. Every static getter fetches its row
- * through GetRow, which first re-runs ReloadStringSheet with the current language, so texts follow
- * a language switch on the next lookup. The GetResult helpers turn a row's value, multi or ratio
- * into a number using the caller's attack, base value or max HP.
+ * of the current language from a matching localize sheet. A language switch starts again from the
+ * main sheet, so a row without a localize line shows the main sheet's texts and never those of the
+ * language before. Every static getter fetches its row through GetRow, which first re-runs
+ * ReloadStringSheet with the current language, so texts follow a switch on the next lookup. The
+ * GetResult helpers turn a row's value, multi or ratio into a number using the caller's attack,
+ * base value or max HP.
  */
 using System;
 using System.Collections.Generic;
@@ -17,250 +19,284 @@
 class TableCreatureSkill : GSingleton<TableCreatureSkill>
 {
 	/// <summary>
-	/// The language whose localize sheet was last applied. ReloadStringSheet compares against it
-	/// and skips the reload while it is unchanged.
+	/// The language whose localize sheet was last applied, or last tried if reading it failed.
+	/// ReloadStringSheet compares against it and skips the reload while it is unchanged.
 	/// </summary>
 	private Language _localize;
-	private Dictionary<int, TableCreatureSkillData> _sheet = new Dictionary<int, TableCreatureSkillData>();
+	/// <summary>
+	/// The whole text of the main sheet, kept so that a language switch can build the rows afresh.
+	/// </summary>
+	private string _mainText;
+	private Dictionary<int, TableCreatureSkillData> _sheet;
 
 	public TableCreatureSkill()
 	{
-		TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableData/111_CreatureSkill", typeof(TextAsset));
-		string[] lines = textAsset.text.Split('\n');
+		_mainText = LoadText("TableData/111_CreatureSkill");
+		// The rows of the main sheet alone come first, because ReloadStringSheet leaves _sheet as
+		// it is while the current language is Language.None.
+		_sheet = CreateRows();
+		ReloadStringSheet(StringTableLoader.instance.curLanguage);
+	}
+
+	/// <summary>
+	/// Each Get... getter returns one field of the row unchanged. All of them pass through GetRow,
+	/// so every call also performs the language check.
+	/// </summary>
+	public static int GetActiveCombo(int tableNo)
+	{ return GetRow(tableNo).activeCombo; }
+
+	public static string GetActiveEffect(int tableNo)
+	{ return GetRow(tableNo).activeEffect; }
+
+	public static EffectActionType GetActiveEffectAction(int tableNo)
+	{ return GetRow(tableNo).activeEffectAction; }
+
+	public static float GetActiveEffectDestroyTime(int tableNo)
+	{ return GetRow(tableNo).activeEffectDestroyTime; }
+
+	public static EffectSprayType GetActiveEffectSpray(int tableNo)
+	{ return GetRow(tableNo).activeEffectSpray; }
+
+	public static EffectTargetType GetActiveEffectTarget(int tableNo)
+	{ return GetRow(tableNo).activeEffectTarget; }
+
+	public static float GetActiveEffectTime(int tableNo)
+	{ return GetRow(tableNo).activeEffectTime; }
+
+	public static ActiveType GetActivePoint(int tableNo)
+	{ return GetRow(tableNo).activePoint; }
+
+	public static string GetAddEffectName(int tableNo)
+	{ return GetRow(tableNo).addEffectName; }
+
+	public static float GetAddEffectTime(int tableNo)
+	{ return GetRow(tableNo).addEffectTime; }
+
+	public static string GetAfterEffect(int tableNo)
+	{ return GetRow(tableNo).afterEffect; }
+
+	public static float GetAfterEffectDestroyTime(int tableNo)
+	{ return GetRow(tableNo).afterEffectDestroyTime; }
+
+	public static EffectTargetType GetAfterEffectTarget(int tableNo)
+	{ return GetRow(tableNo).afterEffectTarget; }
+
+	public static float GetAfterEffectTime(int tableNo)
+	{ return GetRow(tableNo).afterEffectTime; }
+
+	public static SkillCasterType GetCaster(int tableNo)
+	{ return GetRow(tableNo).caster; }
+
+	public static int GetChainedSkillNo(int tableNo)
+	{ return GetRow(tableNo).chainedSkillNo; }
+
+	public static GradeType GetCreatureAbilityGrade(int tableNo)
+	{ return GetRow(tableNo).creatureAbilityGrade; }
+
+	/// <summary>
+	/// This text comes from the localize sheet last applied. If that sheet does not list the skill,
+	/// or none has been applied yet, it is the main sheet's cell.
+	/// </summary>
+	public static string GetDescription(int tableNo)
+	{ return GetRow(tableNo).description; }
+
+	public static int GetDuelSkillEffNo(int tableNo)
+	{ return GetRow(tableNo).duelSkillEffNo; }
+
+	public static int GetDuration(int tableNo)
+	{ return GetRow(tableNo).duration; }
+
+	public static string GetDurationEffect(int tableNo)
+	{ return GetRow(tableNo).durationEffect; }
+
+	public static string GetDurationIconName(int tableNo)
+	{ return GetRow(tableNo).durationIconName; }
+
+	public static ElementalType GetElemental(int tableNo)
+	{ return GetRow(tableNo).elemental; }
+
+	public static float GetIncreaseMulti(int tableNo)
+	{ return GetRow(tableNo).increaseMulti; }
+
+	public static float GetIncreaseRatio(int tableNo)
+	{ return GetRow(tableNo).increaseRatio; }
+
+	public static int GetIncreaseValue(int tableNo)
+	{ return GetRow(tableNo).increaseValue; }
+
+	public static int GetInterval(int tableNo)
+	{ return GetRow(tableNo).interval; }
+
+	public static int GetMaxEnergy(int tableNo)
+	{ return GetRow(tableNo).maxEnergy; }
+
+	public static int GetMaxEnergyStackCount(int tableNo)
+	{ return GetRow(tableNo).maxEnergyStackCount; }
+
+	public static int GetMaxSkillLevel(int tableNo)
+	{ return GetRow(tableNo).maxSkillLevel; }
+
+	public static float GetMulti(int tableNo)
+	{ return GetRow(tableNo).multi; }
+
+	public static string GetName(int tableNo)
+	{ return GetRow(tableNo).name; }
+
+	public static string GetPreturnEffect(int tableNo)
+	{ return GetRow(tableNo).preturnEffect; }
+
+	public static SkillPrimaryType GetPrimaryType(int tableNo)
+	{ return GetRow(tableNo).primaryType; }
+
+	public static int GetRange(int tableNo)
+	{ return GetRow(tableNo).range; }
+
+	public static float GetRatio(int tableNo)
+	{ return GetRow(tableNo).ratio; }
+
+	public static SkillSecondaryType GetSecondaryType(int tableNo)
+	{ return GetRow(tableNo).secondaryType; }
+
+	public static ElementalType GetTargetElemental(int tableNo)
+	{ return GetRow(tableNo).targetElemental; }
+
+	public static float GetTargetHpRatioAbove(int tableNo)
+	{ return GetRow(tableNo).targetHpRatioAbove; }
+
+	public static float GetTargetHpRatioBelow(int tableNo)
+	{ return GetRow(tableNo).targetHpRatioBelow; }
+
+	public static RaceType GetTargetRace(int tableNo)
+	{ return GetRow(tableNo).targetRace; }
+
+	public static float GetUpgradeMulti(int tableNo)
+	{ return GetRow(tableNo).upgradeMulti; }
+
+	public static float GetUpgradeRatio(int tableNo)
+	{ return GetRow(tableNo).upgradeRatio; }
+
+	public static int GetUpgradeValue(int tableNo)
+	{ return GetRow(tableNo).upgradeValue; }
+
+	public static int GetValue(int tableNo)
+	{ return GetRow(tableNo).value; }
+
+	/// <summary>
+	/// Returns the row's int value widened to float, with no scaling by the caller's stats.
+	/// </summary>
+	public static float GetResultByValue(int tableNo)
+	{
+		return GetRow(tableNo).value;
+	}
+
+	/// <summary>
+	/// Scales the caller's attack by the row's multi: attack 200 with multi 1.5 gives 300.
+	/// </summary>
+	public static float GetResultByMulti(int tableNo, float attack)
+	{
+		return attack * GetRow(tableNo).multi;
+	}
+
+	/// <summary>
+	/// Multiplies baseValue by the row's ratio: base 1000 with ratio 0.1 gives 100.
+	/// </summary>
+	public static float GetResultByRatio(int tableNo, int baseValue)
+	{
+		return baseValue * GetRow(tableNo).ratio;
+	}
+
+	/// <summary>
+	/// The same product as GetResultByRatio, with maxHp as the base: maxHp 2400 with ratio 0.25
+	/// gives 600.
+	/// </summary>
+	public static float GetResultHealRatio(int tableNo, int maxHp)
+	{
+		return maxHp * GetRow(tableNo).ratio;
+	}
+
+	private static TableCreatureSkillData GetRow(int tableNo)
+	{
+		if (!instance._sheet.ContainsKey(tableNo))
+		{
+			Debug.LogError("The key is not valid : " + tableNo);
+		}
+		// This runs on every lookup, even after an unknown key was logged. It returns at once
+		// unless the current language differs from the one last applied, so only the first lookup
+		// after a switch reloads texts. A reload replaces _sheet, so the row must be fetched after it.
+		instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
+		return instance._sheet[tableNo];
+	}
+
+	/// <summary>
+	/// Swaps in the texts of TableDataLocalize/111_CreatureSkill_Korean, _English... when the language changes.
+	/// Rows that the localize sheet does not list get the main sheet's texts back. If the localize
+	/// sheet cannot be read to its end, all rows keep the texts they had.
+	/// </summary>
+	public void ReloadStringSheet(Language nation)
+	{
+		// Language.None and the language already applied both leave the rows untouched.
+		if (nation == Language.None || nation == _localize)
+		{
+			return;
+		}
+		// Set before loading, so that a broken localize sheet throws once and not on every lookup.
+		_localize = nation;
+		// The texts go into fresh rows, not into those in _sheet, which may still carry the texts
+		// of the language before.
+		Dictionary<int, TableCreatureSkillData> rows = CreateRows();
+		string localizeText = LoadText("TableDataLocalize/111_CreatureSkill_" + nation.ToString());
+		foreach (string[] splitData in SplitSheet(localizeText))
+		{
+			// Column 0 is the skill number. Removing it keeps the texts in order, so
+			// localizeString[0] is column 1 of the localize sheet.
+			List<string> localizeString = new List<string>(splitData);
+			localizeString.RemoveAt(0);
+			// A number in the localize sheet with no row in the main sheet makes this indexer
+			// throw KeyNotFoundException.
+			rows[Convert.ToInt32(splitData[0])].ChangeLocalizeData(localizeString);
+		}
+		// Only a completely applied sheet gets here.
+		_sheet = rows;
+	}
+
+	/// <summary>
+	/// Builds new rows from the main sheet, with the main sheet's own texts. A repeated skill
+	/// number makes Add throw ArgumentException.
+	/// </summary>
+	private Dictionary<int, TableCreatureSkillData> CreateRows()
+	{
+		Dictionary<int, TableCreatureSkillData> rows = new Dictionary<int, TableCreatureSkillData>();
+		foreach (string[] splitData in SplitSheet(_mainText))
+		{
+			TableCreatureSkillData data = new TableCreatureSkillData(splitData);
+			rows.Add(data.no, data);
+		}
+		return rows;
+	}
+
+	private static string LoadText(string path)
+	{
+		TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource(path, typeof(TextAsset));
+		return textAsset.text;
+	}
+
+	/// <summary>
+	/// Splits a main or localize sheet into the cells of each row. The header line is skipped, each
+	/// line is cut at '\r' and tab-split, and blank lines are skipped.
+	/// </summary>
+	private static List<string[]> SplitSheet(string text)
+	{
+		List<string[]> cells = new List<string[]>();
+		string[] lines = text.Split('\n');
 		for (int i = 1; i < lines.Length; ++i)
 		{
-			// The header line is skipped, each line is cut at '\r' and tab-split, and blank lines
-			// are skipped. A repeated skill number makes Add throw ArgumentException.
 			string[] splitData = lines[i].Split('\r')[0].Split('\t');
 			if (splitData.Length <= 1)
 			{
 				continue;
 			}
-			TableCreatureSkillData data = new TableCreatureSkillData(splitData);
-			_sheet.Add(data.no, data);
-		}
-		// This must run after the sheet is filled, because the localize rows are written into rows
-		// already in _sheet.
-		ReloadStringSheet(StringTableLoader.instance.curLanguage);
-	}
-
-	/// <summary>
-	/// Each Get... getter returns one field of the row unchanged. All of them pass through GetRow,
-	/// so every call also performs the language check.
-	/// </summary>
-	public static int GetActiveCombo(int tableNo)
-	{ return GetRow(tableNo).activeCombo; }
-
-	public static string GetActiveEffect(int tableNo)
-	{ return GetRow(tableNo).activeEffect; }
-
-	public static EffectActionType GetActiveEffectAction(int tableNo)
-	{ return GetRow(tableNo).activeEffectAction; }
-
-	public static float GetActiveEffectDestroyTime(int tableNo)
-	{ return GetRow(tableNo).activeEffectDestroyTime; }
-
-	public static EffectSprayType GetActiveEffectSpray(int tableNo)
-	{ return GetRow(tableNo).activeEffectSpray; }
-
-	public static EffectTargetType GetActiveEffectTarget(int tableNo)
-	{ return GetRow(tableNo).activeEffectTarget; }
-
-	public static float GetActiveEffectTime(int tableNo)
-	{ return GetRow(tableNo).activeEffectTime; }
-
-	public static ActiveType GetActivePoint(int tableNo)
-	{ return GetRow(tableNo).activePoint; }
-
-	public static string GetAddEffectName(int tableNo)
-	{ return GetRow(tableNo).addEffectName; }
-
-	public static float GetAddEffectTime(int tableNo)
-	{ return GetRow(tableNo).addEffectTime; }
-
-	public static string GetAfterEffect(int tableNo)
-	{ return GetRow(tableNo).afterEffect; }
-
-	public static float GetAfterEffectDestroyTime(int tableNo)
-	{ return GetRow(tableNo).afterEffectDestroyTime; }
-
-	public static EffectTargetType GetAfterEffectTarget(int tableNo)
-	{ return GetRow(tableNo).afterEffectTarget; }
-
-	public static float GetAfterEffectTime(int tableNo)
-	{ return GetRow(tableNo).afterEffectTime; }
-
-	public static SkillCasterType GetCaster(int tableNo)
-	{ return GetRow(tableNo).caster; }
-
-	public static int GetChainedSkillNo(int tableNo)
-	{ return GetRow(tableNo).chainedSkillNo; }
-
-	public static GradeType GetCreatureAbilityGrade(int tableNo)
-	{ return GetRow(tableNo).creatureAbilityGrade; }
-
-	/// <summary>
-	/// Once a localize sheet has been applied, this text comes from it; before that, it is the main
-	/// sheet's cell.
-	/// </summary>
-	public static string GetDescription(int tableNo)
-	{ return GetRow(tableNo).description; }
-
-	public static int GetDuelSkillEffNo(int tableNo)
-	{ return GetRow(tableNo).duelSkillEffNo; }
-
-	public static int GetDuration(int tableNo)
-	{ return GetRow(tableNo).duration; }
-
-	public static string GetDurationEffect(int tableNo)
-	{ return GetRow(tableNo).durationEffect; }
-
-	public static string GetDurationIconName(int tableNo)
-	{ return GetRow(tableNo).durationIconName; }
-
-	public static ElementalType GetElemental(int tableNo)
-	{ return GetRow(tableNo).elemental; }
-
-	public static float GetIncreaseMulti(int tableNo)
-	{ return GetRow(tableNo).increaseMulti; }
-
-	public static float GetIncreaseRatio(int tableNo)
-	{ return GetRow(tableNo).increaseRatio; }
-
-	public static int GetIncreaseValue(int tableNo)
-	{ return GetRow(tableNo).increaseValue; }
-
-	public static int GetInterval(int tableNo)
-	{ return GetRow(tableNo).interval; }
-
-	public static int GetMaxEnergy(int tableNo)
-	{ return GetRow(tableNo).maxEnergy; }
-
-	public static int GetMaxEnergyStackCount(int tableNo)
-	{ return GetRow(tableNo).maxEnergyStackCount; }
-
-	public static int GetMaxSkillLevel(int tableNo)
-	{ return GetRow(tableNo).maxSkillLevel; }
-
-	public static float GetMulti(int tableNo)
-	{ return GetRow(tableNo).multi; }
-
-	public static string GetName(int tableNo)
-	{ return GetRow(tableNo).name; }
-
-	public static string GetPreturnEffect(int tableNo)
-	{ return GetRow(tableNo).preturnEffect; }
-
-	public static SkillPrimaryType GetPrimaryType(int tableNo)
-	{ return GetRow(tableNo).primaryType; }
-
-	public static int GetRange(int tableNo)
-	{ return GetRow(tableNo).range; }
-
-	public static float GetRatio(int tableNo)
-	{ return GetRow(tableNo).ratio; }
-
-	public static SkillSecondaryType GetSecondaryType(int tableNo)
-	{ return GetRow(tableNo).secondaryType; }
-
-	public static ElementalType GetTargetElemental(int tableNo)
-	{ return GetRow(tableNo).targetElemental; }
-
-	public static float GetTargetHpRatioAbove(int tableNo)
-	{ return GetRow(tableNo).targetHpRatioAbove; }
-
-	public static float GetTargetHpRatioBelow(int tableNo)
-	{ return GetRow(tableNo).targetHpRatioBelow; }
-
-	public static RaceType GetTargetRace(int tableNo)
-	{ return GetRow(tableNo).targetRace; }
-
-	public static float GetUpgradeMulti(int tableNo)
-	{ return GetRow(tableNo).upgradeMulti; }
-
-	public static float GetUpgradeRatio(int tableNo)
-	{ return GetRow(tableNo).upgradeRatio; }
-
-	public static int GetUpgradeValue(int tableNo)
-	{ return GetRow(tableNo).upgradeValue; }
-
-	public static int GetValue(int tableNo)
-	{ return GetRow(tableNo).value; }
-
-	/// <summary>
-	/// Returns the row's int value widened to float, with no scaling by the caller's stats.
-	/// </summary>
-	public static float GetResultByValue(int tableNo)
-	{
-		return GetRow(tableNo).value;
-	}
-
-	/// <summary>
-	/// Scales the caller's attack by the row's multi: attack 200 with multi 1.5 gives 300.
-	/// </summary>
-	public static float GetResultByMulti(int tableNo, float attack)
-	{
-		return attack * GetRow(tableNo).multi;
-	}
-
-	/// <summary>
-	/// Multiplies baseValue by the row's ratio: base 1000 with ratio 0.1 gives 100.
-	/// </summary>
-	public static float GetResultByRatio(int tableNo, int baseValue)
-	{
-		return baseValue * GetRow(tableNo).ratio;
-	}
-
-	/// <summary>
-	/// The same product as GetResultByRatio, with maxHp as the base: maxHp 2400 with ratio 0.25
-	/// gives 600.
-	/// </summary>
-	public static float GetResultHealRatio(int tableNo, int maxHp)
-	{
-		return maxHp * GetRow(tableNo).ratio;
-	}
-
-	private static TableCreatureSkillData GetRow(int tableNo)
-	{
-		if (!instance._sheet.ContainsKey(tableNo))
-		{
-			Debug.LogError("The key is not valid : " + tableNo);
-		}
-		// This runs on every lookup, even after an unknown key was logged. It returns at once
-		// unless the current language differs from the one last applied, so only the first lookup
-		// after a switch reloads texts.
-		instance.ReloadStringSheet(StringTableLoader.instance.curLanguage);
-		return instance._sheet[tableNo];
-	}
-
-	/// <summary>
-	/// Swaps in the texts of TableDataLocalize/111_CreatureSkill_Korean, _English... when the language changes.
-	/// </summary>
-	public void ReloadStringSheet(Language nation)
-	{
-		// Language.None and the language already applied both leave the rows untouched.
-		if (nation == Language.None || nation == _localize)
-		{
-			return;
-		}
-		_localize = nation;
-		TextAsset textAsset = (TextAsset)ResourceLoader.LoadResource("TableDataLocalize/111_CreatureSkill_" + nation.ToString(), typeof(TextAsset));
-		string[] lines = textAsset.text.Split('\n');
-		for (int i = 1; i < lines.Length; ++i)
-		{
-			string[] splitData = lines[i].Split('\r')[0].Split('\t');
-			if (splitData.Length <= 1)
-			{
-				continue;
-			}
-			// Column 0 is the skill number. Removing it keeps the texts in order, so
-			// localizeString[0] is column 1 of the localize sheet.
-			List<string> localizeString = new List<string>(splitData);
-			localizeString.RemoveAt(0);
-			// A number in the localize sheet with no row in the main sheet makes this indexer
-			// throw KeyNotFoundException. Rows absent from the localize sheet keep their previous
-			// texts.
-			_sheet[Convert.ToInt32(splitData[0])].ChangeLocalizeData(localizeString);
-		}
+			cells.Add(splitData);
+		}
+		return cells;
 	}
 }
